Reverse geocoding takes a search distance that is always read as meters, so a client working in feet, miles or kilometers has to convert the number itself, and one that forgets silently searches the wrong radius. Let the request state the unit through an optional `distanceUnits` query parameter accepting meters, kilometers, feet or miles in any letter case. Leaving it out or empty must keep today's meaning of meters. An unknown unit should be reported as an invalid parameter, the way a bad distance is. Page code should be able to read the unit in force.

The distance in a reverse geocode request is a bare number. When the server is called, the handler puts that number unchanged into the ReverseDistance property, and its own comment says the unit is fixed, so distance=100 goes out as 100 with ReverseDistanceUnits "Meters". Nothing in the request can say otherwise. A client whose users think in feet or miles has to know this and do the arithmetic first. If it does not, nothing fails: the search simply runs with the wrong radius, which is harder to notice than an error.

I want an optional distanceUnits parameter beside distance. There are two ways to honour it. One is to pass the caller's unit through as the value of ReverseDistanceUnits. The other is to convert here and keep sending meters. Passing it through would make the accepted names depend on what the geocode server understands, and "Meters" is the only spelling this code shows to be in use. A misspelt or unsupported name would also surface only at the server. Converting keeps the message to the server in its present form and lets this handler decide which names are valid, so I choose that.

The conversion needs a small table of meters per unit: 1 for meters, 1000 for kilometers, 0.3048 for feet and 1609.344 for miles. The last two are the exact international definitions. The names are stored in lower case, and the incoming value is trimmed and lowered with the invariant culture before the lookup, so "Feet" and " feet " both work whatever the server's locale is.

The multiplication belongs at the point where the property set is built, not where distance is parsed. Query parameters can arrive in either order, and if distance were scaled during parsing, a distanceUnits that came after it would be ignored. Keeping the parsed number raw and the unit in its own field removes that dependence. It also means the public Distance property still returns the number the caller typed, so any code that reads it is unaffected.

Take distance=500 with distanceUnits=feet. Today the unit has no effect on the property set, and ReverseDistance is 500, a radius of half a kilometer. With the conversion, ReverseDistance becomes about 152.4, still labelled as meters. For distance=100 with no unit, the factor is 1, so the value sent is 100 exactly as now. A missing distance stays at zero in every unit.

An empty distanceUnits should mean the same as none, matching how an empty distance is accepted without complaint. A form that submits a blank field must not start failing. An unrecognised name such as "furlongs" adds the existing Rest_ParamInvalid message with distanceUnits as its argument. I prefer that to quietly falling back to meters, because a fallback would recreate the silent wrong radius this is meant to end. One thing still has to be checked: the name currently falls through to the base class, which probably ignores it, so a client already sending some other value under that name would now see an error.

The HTML formatter shows DistanceQS, the raw text, and that stays as typed. It has no unit beside it, so a reader of that page would see 500 without knowing it was feet. I expose the unit through a read-only DistanceUnits property so the page can pick it up later; changing the page itself is a separate step. Two comments also need correcting, since both the one on the distance field and the one above the property set describe a number that is always meters.

Tests should pin the value and unit label placed in the property set for each of the four units, with the feet and miles cases compared within a small tolerance. They should also cover both parameter orders, mixed case, an empty unit giving the same result as an absent one, and an unknown unit leaving one invalid-parameter error. A last check that Distance still returns 500 for 500 feet would guard the existing contract.

@@ -30,9 +30,26 @@
 
         private string location;
         /// <summary>
-        /// Zero unless a distance parses; it is sent in meters.
+        /// Zero unless a distance parses; it is in distanceUnits and is converted when sent.
         /// </summary>
         private double distance;
+
+        /// <summary>
+        /// Lower-case name of the unit of distance; meters unless another known unit is given.
+        /// </summary>
+        private string distanceUnits = "meters";
+
+        /// <summary>
+        /// The units that distanceUnits accepts, with the number of meters in each.
+        /// </summary>
+        private static readonly Dictionary<string, double> metersPerUnit = new Dictionary<string, double>
+        {
+            { "meters", 1.0 },
+            { "kilometers", 1000.0 },
+            { "feet", 0.3048 },
+            { "miles", 1609.344 }
+        };
+
         private PointN point;
 
         private PropertySet results;
@@ -61,6 +78,14 @@
         public double Distance
         {
             get { return this.distance; }
+        }
+
+        /// <summary>
+        /// The unit that Distance is expressed in.
+        /// </summary>
+        public string DistanceUnits
+        {
+            get { return this.distanceUnits; }
         }
 
         public string DistanceQS
@@ -91,12 +116,12 @@
 
                     try
                     {
-                        // The unit is fixed, so distance=100 is sent as ReverseDistance 100 with
-                        // ReverseDistanceUnits "Meters".
+                        // The server is always given meters, so distance=2 in kilometers is sent
+                        // as ReverseDistance 2000 with ReverseDistanceUnits "Meters".
                         PropertySetProperty[] set = new PropertySetProperty[2];
                         set[0] = new PropertySetProperty();
                         set[0].Key = "ReverseDistance";
-                        set[0].Value = Distance;
+                        set[0].Value = Distance * metersPerUnit[DistanceUnits];
 
                         set[1] = new PropertySetProperty();
                         set[1].Key = "ReverseDistanceUnits";
@@ -210,6 +235,21 @@
                         Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "distance"));
                     }
                     break;
+                case "distanceUnits":
+                    // An empty value keeps meters, as when the parameter is not given.
+                    if (!string.IsNullOrEmpty(value))
+                    {
+                        string units = value.Trim().ToLowerInvariant();
+                        if (metersPerUnit.ContainsKey(units))
+                        {
+                            this.distanceUnits = units;
+                        }
+                        else
+                        {
+                            Errors.Add(string.Format(GetString("Rest_ParamInvalid"), "distanceUnits"));
+                        }
+                    }
+                    break;
                 default:
                     base.ProcessQueryParameter(name, value);
                     break;
